System manager entries can only carry a picture if the panel row names an icon or a file ending in exactly ".jpg". A row pointing at a PNG, GIF or BMP picture, or at "tool.JPG", ends up without one. Any picture held in the image resources should work, whatever the extension. A picture that cannot be found should count as a failure for ".jpg" names too, with an error naming the file.

AddManager decides how to read a picture from the text of ptype.Image. If the name ends in ".jpg" the resource is cast to System.Drawing.Image, and every other name is cast to System.Drawing.Icon and converted with ToBitmap. The extension plays no part in the lookup itself, because the key is the file name without it. So the extension is only a guess about the type of object that comes back, and the guess is wrong for every bitmap format except one spelling of one extension.

Take a row with "tool.png" where the resource "tool" is a bitmap. The present code takes the else branch, the cast to Icon throws InvalidCastException, and label.Image is never assigned. "tool.JPG" over a bitmap goes the same way, since EndsWith(".jpg") is case-sensitive. With the new lines both names fetch "tool", see that it is an Image and return it as it is. "tool.ico" over an icon still goes through ToBitmap, and "tool.jpg" over a bitmap still returns that bitmap.

The obvious alternative is a longer list of extensions in the existing condition. I decide against it because it keeps the same guess and can break rows that work now: "tool.png" over an icon resource displays today, precisely because unknown names are treated as icons, and a list containing ".png" would make that cast fail. Asking the fetched object what it is covers both cases and needs no upkeep when another format turns up. It also lets a ".jpg" name resolve to an icon, which throws at present. The lookup moves into a small private method, GetManagerImage, so AddManager just assigns the result inside its try block.

The missing resource needs care. Today a ".jpg" name with no matching resource casts null to Image, which succeeds, so the label quietly gets a null image. Any other missing name fails on ToBitmap with a NullReferenceException that says nothing about the row. Testing the type with "is" turns null away in both checks, so a missing resource and one of an unrelated type both reach a FileNotFoundException whose message contains the file name. The surrounding catch takes it, as it takes the cast failures now, and probably logs it; the visible consequence is that a missing ".jpg" now lands there as well, and that the error text is different from before. A null name still ends in the catch, because GetObject rejects a null key.

Tests should pin down a bitmap resource requested as ".png", ".JPG" and ".jpg", an icon resource requested as ".ico" and ".png", and a missing name with either kind of extension. The first five should give a picture. The missing ones should raise the error with the file name in it, and it is worth checking that the manager item itself still appears in the panel in that case.

@@ -92,17 +92,7 @@
 
 			try
 			{
-				// Names ending in ".jpg" are read as Image resources; any other name is read as an
-				// Icon and converted to a bitmap. Either way the resource key is the file name
-				// without its extension, so "tool.ico" looks up "tool".
-				if (ptype.Image.EndsWith(".jpg"))
-				{
-					label.Image = (System.Drawing.Image)talvaRel.Resources.Images.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(ptype.Image));
-				}
-				else
-				{
-                    label.Image = ((System.Drawing.Icon)talvaRel.Resources.Images.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(ptype.Image))).ToBitmap();
-				}
+				label.Image = this.GetManagerImage(ptype.Image);
 			}
 			catch (Exception ex)
 			{
@@ -122,6 +112,27 @@
 
 			this.m_panel.Items.Add(item);
 
+		}
+
+		// Finds the picture for a manager row. The resource key is the file name without its
+		// extension, so "tool.ico" and "tool.png" both look up "tool". The type of the resource
+		// found, not the extension, decides whether it is used as is or converted from an Icon.
+		private System.Drawing.Image GetManagerImage(string fileName)
+		{
+			object resource = talvaRel.Resources.Images.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(fileName));
+
+			if (resource is System.Drawing.Image)
+			{
+				return (System.Drawing.Image)resource;
+			}
+
+			if (resource is System.Drawing.Icon)
+			{
+				return ((System.Drawing.Icon)resource).ToBitmap();
+			}
+
+			// Reached when the resource is missing or is neither an Image nor an Icon.
+			throw new FileNotFoundException("No image or icon resource found for '" + fileName + "'.", fileName);
 		}
 
 		private string _T(string text)
